The control mode can only be switched by clicking the small on-screen button in the top-right corner. Someone playing with the keyboard has to take a hand off the controls and aim at it with the mouse in the middle of the action. Please let a scene designer choose, in the inspector, a keyboard key that switches the mode exactly as the button does, once per press. By default no key should be assigned, so existing scenes behave as they do now. The button must keep its place, its label and its effect.

Today the only trigger for a switch in this component is the GUI.Button call in OnGUI. The rectangle it uses is built from Screen.width - 200, 0, 200, 30, so it is a 200 by 30 pixel target in the corner, and the mouse has to reach it. Update runs every frame but its body is empty, so no key press has any effect here. The need comes from that: the switch itself is cheap, but the way to ask for it is awkward during play.

The second obstacle is where the decision lives. The code that picks the opposite mode is written inside the button's if block, so nothing else can request a switch without repeating it. If I copied the branch into Update, there would be two versions of the rule that any value other than 0 goes to DIRECT, and they could drift apart. I therefore move that block into a private method, ToggleControlMode, and have both triggers call it. The body moves as it stands, including the assignment through the ControlMode property, so whatever that setter does on a click also happens on a key press.

For the key I add a public KeyCode field, SwitchKey, next to SubjectController. A public field matches how the class already exposes its reference, and Unity shows a KeyCode as a dropdown in the inspector. I considered a named button read through Input.GetButtonDown, but that needs a matching entry in the project's input settings, and a missing entry raises an exception. A KeyCode keeps the option self-contained. I also prefer it to a hard-coded key, because the player controllers probably read keys of their own and I have no safe basis for claiming one on their behalf.

The default is KeyCode.None. A scene saved before this field exists takes the initialiser, so it gets no shortcut and behaves as before. Update checks for None explicitly before it asks Input anything. That makes the unassigned state plain to a reader, and it means a scene that does not use the option never touches the Input class from here. A project set up only for Unity's newer input package would fail on that class as soon as a key is assigned, so it still has to be checked that the classic input handling is active.

I poll in Update with GetKeyDown rather than looking for a key event in OnGUI. OnGUI can run several times in a frame, and a held key produces repeated key events there, which would flip the mode back and forth. GetKeyDown is true only in the frame where the key goes down, so holding it gives one switch, which is what the button gives per click.

Take SwitchKey set to Tab while the mode's numeric value is 0. Under the present lines pressing Tab does nothing and the value stays 0; only a click takes it to RELATIVE. Under the new lines the press reaches ToggleControlMode, the comparison with 0 holds, and the mode becomes RELATIVE. If the stored value were something unexpected, such as 7, a press would end in DIRECT, just as a click does now and still will. With SwitchKey left at None, Tab remains without effect.

Two edge cases are worth accepting knowingly. If the key and the button both fire in the same frame, the mode switches twice and ends where it began, which is a fair reading of two requests. If a designer picks a key that also moves the player, both actions happen; the field cannot detect that, so the choice stays with whoever configures the scene. The button label reads ControlMode each time it is drawn, so it shows the new mode after a key press without further work.

A test should pin down that None never switches, that one press with an assigned key changes the mode once, that holding the key does not change it again, and that a second press returns to the first mode. It should also confirm that a click gives the same result as a press from each valid mode, since sharing one rule is the point of the extraction.

@@ -9,6 +9,12 @@
     /// Referencia a Player Controller-rel
     /// </summary>
     public PlayerController SubjectController;
+
+    /// <summary>
+    /// Keyboard key that switches the control mode, in addition to the on-screen button.
+    /// None means that there is no keyboard shortcut.
+    /// </summary>
+    public KeyCode SwitchKey = KeyCode.None;
 
     /// <summary>
     /// An instance variable for the _ControlMode field
@@ -45,6 +51,26 @@
     /// </summary>
     private Rect SwitchButtonRect;
 
+    /// <summary>
+    /// Switches to the other control mode. Shared by the on-screen button and the keyboard shortcut.
+    /// </summary>
+    private void ToggleControlMode()
+    {
+        //Biztonsag kedveért inverziós megoldás
+        int inverse;
+        // Any value other than 0 switches to DIRECT, so an unexpected mode value still ends in
+        // one of the two valid modes.
+        if ((int)ControlMode == 0)
+        {
+            inverse = (int)PlayerControlModes.RELATIVE;
+        }
+        else
+        {
+            inverse = (int)PlayerControlModes.DIRECT;
+        }
+        ControlMode = (PlayerControlModes)inverse;
+    }
+
 #region Unity Event Handlers
 
     void Start () {
@@ -54,26 +80,18 @@
 	}
 	
 	void Update () {
-
+        // GetKeyDown is true only in the frame of the press, so holding the key switches once.
+        if (SwitchKey != KeyCode.None && Input.GetKeyDown(SwitchKey))
+        {
+            ToggleControlMode();
+        }
 	}
 
     void OnGUI()
     {
         if (GUI.Button(SwitchButtonRect, "Switch Control(" + ControlMode + ")"))
         {
-            //Biztonsag kedveért inverziós megoldás
-            int inverse;
-            // Any value other than 0 switches to DIRECT, so an unexpected mode value still ends in
-            // one of the two valid modes.
-            if ((int)ControlMode == 0)
-            {
-                inverse = (int)PlayerControlModes.RELATIVE;
-            }
-            else
-            {
-                inverse = (int)PlayerControlModes.DIRECT;
-            }
-            ControlMode = (PlayerControlModes)inverse;
+            ToggleControlMode();
         }
     }
 
